Picking a customer depends on two copies of the same search results being kept in step. The screen holds its own array of accounts for taps and hands a second list to the adapter for display. Every search has to update both in the right order, or a tap could open the wrong customer. The list on screen should be the single record of what is shown, and a tap should read its customer straight from it. What the user sees must not change: the same rows and the same customer opening on a tap.

Today the activity keeps a `customers` field next to the list view. `Search` trims the field's text, assigns `customers` (an empty array for a blank field, otherwise the awaited result of `DatasRepo.CustomerAccountSearch`), and then builds a new `ArrayAdapter<CustomerAccount>` over that same array and sets it as `lstClients.Adapter`. `LstClients_ItemClick` indexes `customers` with `e.Position` to get the Id it passes on. The doc comment on the field says it outright: the array is "kept in step with the list", and each search must assign it first and then build the adapter.

That is two pieces of state for one thing. The adapter already holds exactly the accounts on screen, in display order, and it can return the item at a position. The separate array only works because of an ordering rule written in a comment. Anyone who later filters, sorts, or reuses the adapter, or sets the field in one place and the adapter in another, silently breaks the mapping from row to customer. A tap would then open an account the user did not pick. Nothing in the types enforces the rule.

My plan is to drop the parallel array and make the adapter the one source. I keep it in a field typed as `ArrayAdapter<CustomerAccount>` so the click handler can call its typed `GetItem` without casting `lstClients.Adapter`. I move the act of putting results on screen into one small method, `ShowCustomers`. It builds the adapter, stores it, and assigns it to the list, so storing and showing cannot drift apart. The comment about `ToString` deciding the row text moves with the adapter construction, because it is still true there.

I also considered leaving the field and wrapping the two assignments in a helper. That keeps both copies and only hides the rule. It removes none of the duplication. Another option is to build one adapter in `OnCreate` and refill it with `Clear` and `Add` on each search. But an adapter built over a plain array is backed by a fixed-size list, so clearing it would throw. Building a fresh adapter per search is what the code does now, and I keep that behaviour.

`Search` keeps its shape. It still reads the text when it runs, not when the keystroke happens, and a blank field still skips the repository call and shows nothing. The result goes into a local typed explicitly as `CustomerAccount[]` rather than `var`. That keeps the conditional's type exactly as it is now, when the field's type anchored it. Then it calls `ShowCustomers`. Since the await finishes before the adapter is built, the stored adapter and the displayed one are the same object, with no window between them.

In the click handler, `results.GetItem(e.Position)` replaces `customers[e.Position]`. The intent still gets the "CustomerId" extra with the account's `Id` and still starts `NewInter2Activity`. The extra's name and value type stay as they are, so the next screen reads what it reads today. `MainActivity` only starts this activity with a plain intent, so nothing outside depends on the removed field.

Take a search for "dup" that returns two accounts, A then B. Today `customers` is [A, B], the adapter shows A and B, and tapping position 1 puts B's Id in the intent. After the change the adapter over [A, B] is stored in `results`, the list shows the same two rows, and tapping position 1 returns B from `GetItem(1)`, so B's Id goes out again. If the field is cleared to spaces, the keyword trims to empty. Today that gives an empty array and an empty adapter. Afterwards it gives an empty adapter stored in `results`, so the list is empty either way and nothing can be tapped.

There is one edge case. Before the first search finishes, `results` is null where `customers` used to be an empty array. But `lstClients` has no adapter until a search runs, so no row exists and `ItemClick` cannot fire. The null is never read. Besides the field, the file's header comment describes the tap as mapping back into "that same array", and that stops being true. I rewrite it to say the adapter is the only copy and the tap reads from it. The field's own comment is rewritten in the same spirit.

A test should type a keyword that yields several accounts, tap each row, and check that the intent's "CustomerId" matches the Id of the account that row shows. It should also check that a blank or whitespace-only field leaves the list empty without calling the repository. That pins down both the row-to-customer mapping and the blank-field shortcut.

@@ -1,8 +1,9 @@
 /*
  * Searches customer accounts as the user types and starts a new visit for the picked one. Field
- * edits go through the debouncer, so Search runs after a pause in typing; it replaces the
- * customers array and builds a fresh list adapter over it. A tap maps the row's position back into
- * that same array to pass the customer's Id on, and the up arrow just finishes the screen.
+ * edits go through the debouncer, so Search runs after a pause in typing; it builds a fresh list
+ * adapter over the accounts found and keeps it as the only copy of them. A tap reads the row at its
+ * position back from that adapter to pass the customer's Id on, and the up arrow just finishes the
+ * screen.
  */
 using System;
 
@@ -28,10 +29,10 @@
 
         private readonly Debouncer debouncer = new Debouncer();
         /// <summary>
-        /// Kept in step with the list: each search assigns it first, then builds the shown adapter
-        /// on it, so a tap position indexes the array on screen.
+        /// The adapter the list shows. A tap reads its customer from here, so the accounts on
+        /// screen are held once and there is no second copy to keep in step.
         /// </summary>
-        private CustomerAccount[] customers = new CustomerAccount[0];
+        private ArrayAdapter<CustomerAccount> results;
 
         private EditText iRecherche;
         private ListView lstClients;
@@ -63,16 +64,27 @@
         {
             var keyword = iRecherche.Text.Trim();
             // A blank field lists nothing.
-            customers = string.IsNullOrEmpty(keyword) ? new CustomerAccount[0] : await DatasRepo.CustomerAccountSearch(keyword);
+            CustomerAccount[] found = string.IsNullOrEmpty(keyword) ? new CustomerAccount[0] : await DatasRepo.CustomerAccountSearch(keyword);
+            ShowCustomers(found);
+        }
+
+        /// <summary>
+        /// Puts the accounts on screen and keeps the adapter that shows them, so the stored
+        /// results and the displayed rows are always the same object.
+        /// </summary>
+        private void ShowCustomers(CustomerAccount[] found)
+        {
             // ArrayAdapter shows each CustomerAccount by its ToString, so that method decides the
             // row text.
-            lstClients.Adapter = new ArrayAdapter<CustomerAccount>(this, Android.Resource.Layout.SimpleListItem1, customers);
+            results = new ArrayAdapter<CustomerAccount>(this, Android.Resource.Layout.SimpleListItem1, found);
+            lstClients.Adapter = results;
         }
 
         private void LstClients_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            var customer = results.GetItem(e.Position);
             var intent = new Intent(this, typeof(NewInter2Activity));
-            intent.PutExtra("CustomerId", customers[e.Position].Id);
+            intent.PutExtra("CustomerId", customer.Id);
             StartActivity(intent);
         }
 
